The confirmation shown before merging debtors only says that "the debtors" will be merged. It gives neither the number of debtors nor the one they end up in, so a wrong primary is easy to miss at the last moment. The question should state how many debtors are being merged and the Id of the target, with proper wording for a single one. What is sent should be exactly what was confirmed. When the primary is the only debtor selected there is nothing to merge: show a warning instead, ask nothing and send nothing.

The merge handler checks that PrimaryOfeiletisId has a value and then opens a confirmation with a fixed Greek sentence: the debtors are about to be merged, are you sure. The sentence is the same for two debtors or twenty, and it never mentions the chosen primary. This is the last point at which the user can stop, and the two facts that matter most, the count and the target, are missing from it.

The cause is one of order. The list of ids and the target are worked out only after the user has accepted, when Request.Items and Request.TargetOfeilethsId are filled in. Nothing is known about the merge when the question is asked, so the question can only be generic. If I compute both values first, the dialog can state them and the request can reuse them.

Taking them once, before the dialog, has a second benefit. The present lines read SelectedOfeiletes and PrimaryOfeiletisId again after the await. The dialog probably blocks the page underneath, so a change in between is unlikely, but once the text names a number and an Id it should be impossible for the request to carry something else. I therefore hold the target in a local long and the other ids in a local list, and assign those same values to the request after the confirmation.

Computing the list early also exposes a case that passes unnoticed today. If the primary is the only selected debtor, the filter removes it and Items is empty, yet the user is still asked and the request still goes out. With a count in the text this would read as zero debtors being merged, which is nonsense. I show a warning toast and return before the dialog. IsLoading has not been set at that point and no close callback is invoked on that path, so the modal stays as it was and the user can carry on from there.

Two examples make the difference concrete. With debtors 12, 15 and 42 selected and 42 as primary, the present lines show the generic sentence and then send Items with 12 and 15 and the target 42. The new lines send the same ids and target, but the question opens with "2 οφειλέτες" and names Id 42. With only 42 selected, the present lines ask the generic question and, if accepted, send an empty Items with target 42; the new lines show the warning and make no call to MergeAsync.

For the wording I use a small private static method that takes the count and the target Id. Greek needs a different noun and verb form for one debtor, and putting that choice inside the ConfirmAsync call would make the condition hard to read. I identify the target by its Id because that is the property these lines already rely on. A name would be friendlier, but I would have to check what OfeilethsDto offers before using one. Listing every merged id is another possibility, but a large selection would make the dialog unwieldy, and the count already reveals a selection that is too wide.

The component's parameters do not change. OfeiletesList opens this component from its own render code, and that keeps working without any adjustment. The dialog title, the toast texts for success and failure and the shape of the request also stay the same. What a user notices is the new question and the warning. The header comment and the summary on the handler describe when it asks and when it does nothing, so both need to mention the new case.

A test should pin down the text for one merged debtor and for several, including the target Id in both. It should check that accepting sends the ids without the primary, with the primary as target, and that declining still sends nothing. The last case is a selection holding only the primary: one warning, no dialog and no request. It is also worth changing the selection while the confirmation is pending and asserting that the request still matches the numbers that were shown.

@@ -1,7 +1,9 @@
 /*
  * Merges several selected debtors into one chosen as primary. OnPrimaryOfeiletisChanged keeps the
  * Id of the first selected item as the target, or null when the selection is empty.
- * OnMergeOfeiletes asks for confirmation and sends the other ids and the target in a reused
+ * OnMergeOfeiletes stops with a warning when the primary is the only debtor selected. Otherwise it
+ * asks for confirmation, stating how many debtors are merged and into which Id, and sends the
+ * other ids and the target in a reused
  * request. It then shows a success or error toast and closes the modal, and the parent is told to
  * reload only on success.
  */
@@ -48,19 +50,43 @@
     private OfeilethsMergeRequest Request = new OfeilethsMergeRequest();
 
     /// <summary>
-    /// Does nothing when no primary is chosen or when the user declines the dialog.
+    /// Question for the confirmation dialog: how many debtors are merged and the Id of the target.
+    /// A single debtor has its own wording.
+    /// </summary>
+    private static string BuildConfirmText(int mergedCount, long targetId)
+    {
+        string subject = mergedCount == 1
+            ? "1 οφειλέτης πρόκειται να συγχωνευθεί"
+            : $"{mergedCount} οφειλέτες πρόκειται να συγχωνευθούν";
+
+        return $"{subject} στον οφειλέτη με Id {targetId}. Είστε σίγουροι;";
+    }
+
+    /// <summary>
+    /// Does nothing when no primary is chosen or when the user declines the dialog. Only warns when
+    /// there is no debtor other than the primary to merge.
     /// </summary>
     private async void OnMergeOfeiletes()
     {
         if (PrimaryOfeiletisId.HasValue)
         {
-            if ( await Dialogs.ConfirmAsync("Οι οφειλέτες πρόκειται να συγχωνευθούν. Είστε σίγουροι;", "Συγχώνευση"))
+            // Both values are taken before the dialog opens, so what is confirmed is what is sent.
+            // The primary is left out of the ids, so it remains as the merge target.
+            long targetId = PrimaryOfeiletisId.Value;
+            var mergedIds = SelectedOfeiletes.Select(x => x.Id).Where(x => x != targetId).ToList();
+
+            if (mergedIds.Count == 0)
+            {
+                ToasterSrv.Warning("Δεν υπάρχουν άλλοι επιλεγμένοι οφειλέτες για συγχώνευση.");
+                return;
+            }
+
+            if ( await Dialogs.ConfirmAsync(BuildConfirmText(mergedIds.Count, targetId), "Συγχώνευση"))
             {
                 IsLoading = true;
                 StateHasChanged();
-                // The primary is left out of Items, so it remains as the merge target.
-                Request.Items = SelectedOfeiletes.Select(x => x.Id).Where(x => x != PrimaryOfeiletisId).ToList();
-                Request.TargetOfeilethsId = PrimaryOfeiletisId.Value;
+                Request.Items = mergedIds;
+                Request.TargetOfeilethsId = targetId;
 
                 OfeilethsSearchResponse result = await OfeiletesHttpSrv.MergeAsync(Request);
                 if (result != null && result.StatusCode == MethodStatusCode.Success)
